A tags hierarchy change describes only one operation. Code that moves or adds several tags must notify after each step or stitch the results together itself, repeating tags. Let several changes be reported as one, with each affected tag appearing once in each sequence.

A TagsHierarchyChange carries two sequences, the tags whose ordering priority changed and the tags that lost items, and both are fixed at construction through private setters. Nothing here joins two of them. Callers move or add one tag and then walk the two sequences of that single result, so anyone handling a batch either notifies once per step or concatenates the sequences by hand, and a tag touched twice is then announced twice.

I want the joining to live on the class itself, as an instance method Combine that returns a new change. Mutating the receiver would be wrong, because Empty is one shared instance and must stay empty. Returning a new object also makes Empty a natural start value for accumulating, which is worth saying in its summary. A plain Concat would be shorter, but it keeps the repeats. So I use Union for the reordered tags and group the removed items by tag.

Take a first change that reorders A and B and takes x from T, and a second that reorders B and C and takes y from T. Joined by hand with Concat, the constructor stores A, B, B, C and two separate entries for T. Combine gives A, B, C and one entry for T holding x and y. Empty combined with the first change gives A, B and T with x.

The constructor stores sequences as given, so a deferred query would run again later, possibly after the tree has moved on. Combine therefore materialises its results with ToList. It does not accept a null change or null sequences, and the comment says so. Sameness follows the default equality of tags and items; whether the tree always hands out the same tag instance still has to be checked. Combine also does not cancel a removal that a later step undoes. A test should pin the example above, the order of first appearance, and that Empty still has two empty sequences afterwards.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Shared instance whose two sequences are empty. Private setters keep them that way for every
-    /// caller.
+    /// caller. Combining Empty with another change reports just what that change reports, so it
+    /// suits as the start value when several changes are accumulated.
     /// </summary>
     public static TagsHierarchyChange Empty { get { return mEmpty; } }
 
@@ -41,6 +42,24 @@
       // query runs again on each enumeration.
       TagsWithModifiedOrderingPriority = tagsWithModifiedOrderingPriority;
       TagsWithRemovedItems = tagsWithRemovedItems;
+    }
+
+    /// <summary>
+    /// Returns a new change that reports what this change and the other one report together. Each
+    /// tag appears once per sequence, and the items it lost in both changes are joined. Neither the
+    /// other change nor any of the sequences may be null.
+    /// </summary>
+    public TagsHierarchyChange Combine(TagsHierarchyChange other) {
+      // The results are materialised, so later changes to the tree don't alter them.
+      var modifiedTags = TagsWithModifiedOrderingPriority
+        .Union(other.TagsWithModifiedOrderingPriority)
+        .ToList();
+      var removedItems = TagsWithRemovedItems
+        .Concat(other.TagsWithRemovedItems)
+        .GroupBy(c => c.Tag)
+        .Select(g => new TagItemsChange(g.Key, g.SelectMany(c => c.Items).Distinct().ToList()))
+        .ToList();
+      return new TagsHierarchyChange(modifiedTags, removedItems);
     }
 
   }
